The search stops dead at its depth limit and scores the position as it stands, even when a capture is pending. A move that wins a pawn at the last ply looks good even if the pawn was defended and the capturing piece is lost on the next move. This horizon effect makes shallow searches hang pieces. At the horizon, the search should keep playing out captures and promotions until the position is quiet. Each side may stop taking whenever that is better for it. Checkmate at the leaf must still be detected.

Today `AlphaBeta` handles `depth <= 0` in one line. If the side to move is in check and has no legal moves, it returns a mate score. Otherwise it returns `Evaluate(board)`, which is material plus a small placement bonus from the mover's view. Nothing after the last ply is looked at. A pending recapture, an undefended piece en prise, or a pawn about to promote all count as if the position were settled. The static score is taken on faith wherever the depth happens to run out.

A concrete case shows the cost. Take "4k3/8/2p5/3p4/8/8/8/3QK3 w - - 0 1" at depth 1. The queen on d1 can take the pawn on d5, but the c6 pawn defends it. With the present lines, each white move is followed by a leaf evaluation. After d1d5 black has lost a pawn worth 100, plus its advance bonus (d5 is rank index 4, so 6 − 4 = 2 and 5 × 2 = 10). Every quiet move leaves material level, so `BestMove` returns "d1d5". The reply c6xd5, which costs white 900, is never seen. With quiescence, the leaf after d1d5 is black to move with a capture available. Black takes, and the line scores roughly a queen down for white. White then prefers a quiet move.

The usual cure is a quiescence search, and I want it here rather than simply adding a ply. Adding depth only moves the horizon; the same blunder reappears one ply deeper. Extending the search on captures inside `AlphaBeta` is the other option the code suggests, but it mixes two jobs and risks long quiet tails. A separate leaf search that only looks at tactical moves is bounded and keeps `AlphaBeta` unchanged apart from its leaf.

The new leaf search first repeats today's mate test: in check and `LegalMoves().Count == 0` gives `-Mate + ply`. Mate scores at the horizon therefore stay exactly as they are now. Then it takes `Evaluate(board)` as a stand-pat score. The side to move is never forced to capture, so if standing pat already reaches `beta` it cuts at once, and otherwise the stand-pat score raises alpha. It then tries captures and promotions. Legality is checked the way `AlphaBeta` does it: make the move and reject it if the mover's king is in check. Each capture is scored by recursing with the window negated. The cutoff after `UnmakeMove` mirrors the main loop, so the board is always restored before returning.

Ordering matters even more here, because cutoffs keep the tree small. `Ordered` already ranks moves by `10 * Value[victim] - Value[attacker]` and promotions by `Value[m.Promotion]`. Rather than writing a second generator, I give `Ordered` a flag that skips quiet moves: no victim on the target square and no promotion piece. The main search passes false and gets exactly the list and order it gets now. The leaf passes true.

There are edge cases. En passant lands on an empty square, so the filter treats it as quiet. That matches how `Ordered` already values it, which is zero victim, and it only means an occasional en passant recapture goes unseen at the leaf. In check, the leaf still stands pat instead of generating every evasion, which is no worse than today. Searching all evasions could chain quiet checks without bound. Termination is assured because every capture removes a piece and every promotion uses up a pawn, so no capture-and-promotion line can go on forever. The `ply` argument keeps rising through the leaf search, so a mate found there is still scored by distance.

What callers notice: `BestMove` keeps its signature and still returns "" when there is no legal move. Since `best` is only written at ply 0, the leaf search never touches it. The chosen move changes in tactical positions, which is the point, and each search is somewhat slower because leaves now expand captures. The caller in the script object passes a request FEN and a depth. It will simply get sounder moves at the same depth. The class summary and the `BestMove` and `AlphaBeta` comments say nothing about what happens at the depth limit, so they need updating.

The existing tests should still hold. In "6k1/5ppp/8/8/8/8/8/R5K1 w" at depth 3, a1a8 mates. The mate is detected inside the main search, and quiescence cannot improve on `Mate - 1` for the root. In "4k3/8/8/3q4/8/8/3R4/4K3 w" at depth 2, d2d5 wins the queen outright, and no black capture on d5 exists afterwards, since the king on e8 does not reach it. So d2d5 remains best.

A new test should pin the horizon case. The defended-pawn position at depth 1 should no longer return "d1d5". A second test can check that a truly free capture is still taken at depth 1. For example, the d2 rook against a loose queen should still return "d2d5", which shows that stand-pat does not make the engine timid.

@@ -5,8 +5,10 @@
 namespace Rensavia.Chess.Engine
 {
     /// <summary>
-    /// Alpha-beta search over Board: captures are tried first, and the evaluation is material and
-    /// simple placement from the side to move's view.
+    /// Alpha-beta search over Board: captures are tried first, and at the depth limit captures and
+    /// promotions are played out until the position is quiet, so a piece left en prise on the last
+    /// ply is not scored as safe. The evaluation is material and simple placement from the side to
+    /// move's view.
     /// </summary>
     public static class Search
     {
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// The best move at a depth in plies as "e2e4", or "" when the side to move has none.
+        /// Captures and promotions beyond that depth are still resolved before positions are scored.
         /// </summary>
         public static string BestMove(string fen, int depth)
         {
@@ -25,13 +28,14 @@
 
         /// <summary>
         /// The score for the side to move; at the root (ply 0) the move that raises alpha is kept.
+        /// At depth 0 the score comes from Quiesce rather than a bare evaluation.
         /// </summary>
         static int AlphaBeta(Board board, int depth, int alpha, int beta, int ply, ref string best)
         {
             if (depth <= 0)
-                return board.InCheck(board.Side) && board.LegalMoves().Count == 0 ? -Mate + ply : Evaluate(board);
+                return Quiesce(board, alpha, beta, ply);
             bool anyLegal = false;
-            foreach (ValuedMove vm in Ordered(board))
+            foreach (ValuedMove vm in Ordered(board, false))
             {
                 int side = board.Side;
                 HistoryMove h = board.MakeMove(vm.move);
@@ -52,12 +56,41 @@
             return alpha;
         }
 
-        static List<ValuedMove> Ordered(Board board)
+        /// <summary>
+        /// The score once captures and promotions are played out: the side to move may stand on the
+        /// evaluation or take, so a recapture just past the horizon is seen. Mate is still detected.
+        /// </summary>
+        static int Quiesce(Board board, int alpha, int beta, int ply)
+        {
+            int side = board.Side;
+            if (board.InCheck(side) && board.LegalMoves().Count == 0) return -Mate + ply;
+            int stand = Evaluate(board);
+            if (stand >= beta) return stand;
+            if (stand > alpha) alpha = stand;
+            foreach (ValuedMove vm in Ordered(board, true))
+            {
+                HistoryMove h = board.MakeMove(vm.move);
+                if (!board.InCheck(side))
+                {
+                    int score = -Quiesce(board, -beta, -alpha, ply + 1);
+                    if (score > alpha) alpha = score;
+                }
+                board.UnmakeMove(h);
+                if (alpha >= beta) return alpha;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Pseudo-legal moves, best captures first; with capturesOnly, quiet non-promoting moves are left out.
+        /// </summary>
+        static List<ValuedMove> Ordered(Board board, bool capturesOnly)
         {
             List<ValuedMove> moves = new List<ValuedMove>();
             foreach (Move m in board.PseudoMoves())
             {
                 int victim = Math.Abs(board.Squares[m.To]);
+                if (capturesOnly && victim == 0 && m.Promotion == 0) continue;
                 int score = victim != 0 ? 10 * Value[victim] - Value[Math.Abs(board.Squares[m.From])] : Value[m.Promotion];
                 moves.Add(new ValuedMove { move = m, score = score });
             }
